When an act line is deleted or its quantity changes, nothing is recorded. This also holds when a deletion is refused or cancelled. Support cannot tell from a trace what happened to a given detail or practitioner. Each outcome of these buttons should leave a diagnostic trace line.

The row's three actions share one pattern. Each calls the data provider with `CurrentDetail.Acde_ID` and `Tools.CurrentPrat.Prac_ID`, then raises `Deleted`, `Increased` or `Decreased`. The delete handler has three outcomes. The provider can refuse through `CanDeleteActe`, and then a message box explains why. The user can answer something other than Yes, and then nothing happens at all. Or the detail is deleted, and the event fires if anyone subscribes. None of these outcomes is recorded anywhere. The same goes for the `ChangeActeQuantity` calls. The owning page probably rebuilds its list from these events, and when a quantity or a vanished line looks wrong, nobody can say which id was touched.

`LogManager` is used here only for its message box. I don't want to guess at other members of it. So I use `System.Diagnostics.Trace`, fully qualified, which needs no new import and goes to whatever listeners the application configures. The message text and the ids repeat in every call, so one small private helper formats them. The helper writes the action, `Acde_ID`, `Prac_ID` and the row's `Acde_Quantity`. For the quantity buttons, that quantity is probably the value before the change, because the row is not refreshed after saving. That is still useful context.

In the delete handler, the refused branch traces before showing the message. A new else branch on the confirmation traces the cancel. The deletion traces right after `DeleteActeDetail`, before the event, so the record is written even when no subscriber removes the row. The up and down handlers trace after the provider call and before raising their event. Nothing else changes. The message boxes, the early `return` and the event order stay as they are, and callers subscribing to the events notice no difference. A test with a trace listener attached should see exactly one line per click, and that line should carry the detail's id.

Take a detail with `Acde_ID` 42, practitioner 7 and quantity 2. Today a click on the down arrow saves and raises `Decreased` silently. Afterwards it also writes "ActeDetailLine: quantity decreased (Acde_ID=42, Prac_ID=7, quantity=2)". If `CanDeleteActe(42)` is false, the user still gets the localized message. The trace also gets "ActeDetailLine: deletion refused by data provider (Acde_ID=42, Prac_ID=7, quantity=2)".

@@ -56,15 +56,21 @@
 					// The record is deleted before Deleted is raised, so the row stays on screen
 					// unless a subscriber removes it.
 					PodosatDataProvider.DeleteActeDetail(this.CurrentDetail.Acde_ID, Tools.CurrentPrat.Prac_ID);
+					TraceDetailAction("deleted");
 					if (this.Deleted != null)
 					{
 						this.Deleted(this);
 						return;
 					}
 				}
+				else
+				{
+					TraceDetailAction("deletion cancelled by user");
+				}
 			}
 			else
 			{
+				TraceDetailAction("deletion refused by data provider");
 				LogManager.TorravexMessageBox(PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "messages", "acte-can-not-be-deleted"), Tools.ProductName, false);
 			}
 
@@ -89,6 +95,7 @@
 			// The quantity change is saved before Decreased is raised, while the row's own text
 			// still shows the old value.
 			PodosatDataProvider.ChangeActeQuantity(this.CurrentDetail.Acde_ID, Tools.CurrentPrat.Prac_ID, -1);
+			TraceDetailAction("quantity decreased");
 			if (Decreased != null)
 			{
 				Decreased(this);
@@ -98,10 +105,20 @@
 		private void imgUp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			PodosatDataProvider.ChangeActeQuantity(this.CurrentDetail.Acde_ID, Tools.CurrentPrat.Prac_ID, 1);
+			TraceDetailAction("quantity increased");
 			if (Increased != null)
 			{
 				Increased(this);
 			}
 		}
+
+		/// <summary>
+		/// Writes one trace line per action with the detail and practitioner ids, so changes made
+		/// from this row can be followed afterwards.
+		/// </summary>
+		private void TraceDetailAction(string action)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("ActeDetailLine: {0} (Acde_ID={1}, Prac_ID={2}, quantity={3})", action, this.CurrentDetail.Acde_ID, Tools.CurrentPrat.Prac_ID, this.CurrentDetail.Acde_Quantity));
+		}
 	}
 }
